Calling ExtendPCAforSmallRoomPendent on a pendent shape that has already been moved or rotated puts the stretched outline, its region and the dashed line back around the origin, while Position and Rotation keep their old values. Later moves then carry the error along. The small room extension should appear where the shape stands, turned as it is turned. Some rows with spacing 180 or 4600 have no small room stretch, and today they lose their outline altogether. They should keep the outline they have and still get the dashed line. Shapes extended before any move must look as they do now.

ExtendPCAforSmallRoomPendent lays out every vertex from MaxSpacing and MaxArea around the origin, assigns the result to Polyline and builds Region from it. It never reads _position or _rotation. The dashed SmallRoomExtensionLine is also created in origin coordinates. That is right only while the shape still stands where the constructor drew it.

Position and Rotation make it worse. Both setters are relative: Position applies the vector from the old _position to the new value, and Rotation turns about _position. Once the outline has jumped back to the origin and _position has not, every later move starts from a false premise, and the offset never goes away.

Take MaxArea 28800 and MaxSpacing 180, so shift2 is 10, and set Position to (1000,500,0) before extending. Under the present lines the stretched bottom edge runs from (-80,-108) to (80,-108), although Position still reads (1000,500,0). Setting Position to (1200,500,0) then shifts by (200,0,0), and the shape ends up around (200,0), a thousand units short in x and five hundred in y.

Under the new lines the same call gives a bottom edge from (920,392) to (1080,392), a top edge at y = 590 and a dashed line from (910,410) to (1090,410). If the shape has also been turned by a quarter turn about Position, the local point (-80,-108) becomes (108,-80) and lands at (1108,420), with the other end of that edge at (1108,580). The stretch follows the shape's own lower side, and does not simply point down the drawing.

There is a second fault in the same method. The outer tests look only at spacing, the inner ones at area, and the assignments to Polyline and Region sit outside the inner tests. With MaxSpacing 180 and MaxArea 18720 neither inner branch runs, so Polyline becomes a polyline with no vertices. Building a region from that probably fails, and even if it does not, the real outline has been replaced by nothing. The 4600 branch has the same hole for any area other than its two.

For those rows I leave Polyline and Region alone. The tempting alternative is to stretch every row with spacing 180 by 18, since the vertices would be easy to compute. But the area tests look like a deliberate choice of which rows are entitled to the stretch, and widening that is a design rule I have no basis for. So the same four pairs of spacing and area stay, compared exactly as before, and anything else yields a stretch of zero.

The dashed line is another matter. At present it is created before any test, so a row with some other spacing gets the line and keeps its outline. A caller may well add SmallRoomExtensionLine to the drawing without asking whether it is null, so I keep creating it in every case. The rows that used to lose their outline now behave like those other spacings.

To place a fresh outline I need to know where the shape stands. I could rebuild that from _position and _rotation, but I prefer to accumulate the matrices actually applied. The constructor takes _position from the computed centroid, which may carry a little rounding noise, whereas an accumulated matrix is exactly the identity until something moves. It also cannot disagree with what Polyline and Region went through, because one helper, ApplyTransform, does both jobs.

The order of multiplication matters. A new displacement or rotation acts on the shape as already placed, so it goes on the left: transform * _placement. With the factors reversed, a pure move would still look right, and only a move followed by a rotation, or the other way round, would expose the mistake. A test that uses translations alone is therefore not enough.

The two setters now both go through the helper. What they do to the three entities is the same: the same displacement vector, the same angle about the same pivot, and the same null check on the extension line. Rotation still adds each assigned value to its running total. I do not touch that, odd as it is for a setter, because callers probably depend on it.

The method also repeats the octagon twice and the square once, each with a literal offset mixed into four or two of its vertices, next to the private routine that draws the unstretched forms. Adding placement to three copies would be poor work. I give DrawPolyLinePendent a stretch argument that lowers the bottom edge and the lower ends of the sides, and the constructor passes 0. With 18 and no radius the square has corners (-90,-108), (90,-108), (90,90) and (-90,90), exactly the numbers in the present comment.

One dependency comes with that. The present extension picks the square by MaxArea 32400, whereas the shared routine picks it by Radius being 0. The existing comments call the 32400 case radius-free and describe the others as the same octagon DrawPolyLinePendent draws, so the two criteria should agree for all four pairs. It is still worth checking the Radius values in the lookup table. Writing vertices as absolute points instead of chained steps can change only the last rounding digits.

I deliberately do not recompute _position from the stretched outline. Its centroid lies lower than that of the unstretched shape, and using it would shift the pivot away from the point the shape was drawn around. Keeping _position also makes a second call harmless, since it redraws from the dimensions and applies the same placement. One limit remains: Polyline is publicly settable and can be transformed directly by other code, and such a move is not recorded. A caller that extends late and then shifts the entities by hand to make up for the jump would now shift them twice, so that needs a look in the callers.

Tests have to run inside AutoCAD, since these are its entities. They should pin the 28800 case extended at the origin, after a move, and after a move plus a quarter turn, comparing vertices, region extents and the line's end points. Extending first and moving afterwards should give the same geometry as moving first. A row with area 18720 should keep its eight vertices and still have a dashed line, and the 32400 and 4600 rows should match today's coordinates when extended in place.

@@ -5,8 +5,9 @@
  * It then draws either a pendent shape centred on the origin or a sidewall shape whose base
  * midpoint is the origin. Position and Rotation apply one displacement or rotation matrix to the
  * polyline, the region and the optional dashed extension line, so these three stay aligned.
- * ExtendPCAforSmallRoomPendent and ModifySidewallPCAForBase edit or redraw the polyline and then
- * rebuild the region from it.
+ * The same matrices are collected in _placement, so that ExtendPCAforSmallRoomPendent can redraw a
+ * stretched outline where the shape stands. ModifySidewallPCAForBase edits the polyline in place.
+ * Both rebuild the region from the polyline whenever they change the outline.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -34,6 +35,12 @@
         /// </summary>
         private double _rotation;
         /// <summary>
+        /// Every displacement and rotation applied so far, combined into one matrix. It takes the
+        /// coordinates in which the shape is drawn, around the origin, to the place where the shape
+        /// stands now. It is the identity until Position or Rotation is set.
+        /// </summary>
+        private Matrix3d _placement = Matrix3d.Identity;
+        /// <summary>
         /// Read only by ModifySidewallPCAForBase, to pick the size of the base shift.
         /// </summary>
         protected readonly Unit _unit;
@@ -52,10 +59,8 @@
             set
             {
                 Vector3d displacement = _position.GetVectorTo(value);
-                Polyline.TransformBy(Matrix3d.Displacement(displacement));
-                Region.TransformBy(Matrix3d.Displacement(displacement));
+                ApplyTransform(Matrix3d.Displacement(displacement));
                 _position = value;
-                if (SmallRoomExtensionLine != null) SmallRoomExtensionLine.TransformBy(Matrix3d.Displacement(displacement));
             }
         }
 
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Dashed line created by ExtendPCAforSmallRoomPendent; otherwise it stays null, which is
-        /// why each transform and Dispose checks for it.
+        /// why ApplyTransform and Dispose check for it.
         /// </summary>
         public Line SmallRoomExtensionLine { get; set; }
 
@@ -122,9 +127,7 @@
             set
             {
                 _rotation += value;
-                Polyline.TransformBy(Matrix3d.Rotation(value, Vector3d.ZAxis, _position));
-                Region.TransformBy(Matrix3d.Rotation(value, Vector3d.ZAxis, _position));
-                if (SmallRoomExtensionLine != null) SmallRoomExtensionLine.TransformBy(Matrix3d.Rotation(value, Vector3d.ZAxis, _position));
+                ApplyTransform(Matrix3d.Rotation(value, Vector3d.ZAxis, _position));
             }
         }
 
@@ -140,79 +143,29 @@
         }
 
         /// <summary>
-        /// Redraws a pendent shape with its lower part stretched downward: by 400 for the rows with
-        /// spacing 4600 and by 18 for the rows with spacing 180. It also adds a dashed line from
-        /// -MaxSpacing/2 to MaxSpacing/2 at y = -MaxSpacing/2, where the unstretched bottom edge
-        /// lies. The vertices are laid out around the origin, as in DrawPolyLinePendent. The
-        /// polyline and the region are replaced, not transformed.
+        /// Redraws a pendent shape with its lower part stretched by the amount that
+        /// GetSmallRoomStretch gives for its row, and adds a dashed line where the unstretched
+        /// bottom edge lies. Both are laid out around the origin and then carried to the current
+        /// position and rotation of the shape, so the call works before or after a move. The
+        /// polyline and the region are replaced, not transformed. A row without a stretch keeps its
+        /// polyline and region and only gets the dashed line.
         /// </summary>
         public void ExtendPCAforSmallRoomPendent()
         {
             double spacing = _pcaGeometric.MaxSpacing;
-            Polyline PCA = new Polyline();
-            // Same corner-cut arithmetic as DrawPolyLinePendent. Example for MaxArea 28800 and
-            // MaxSpacing 180: shift1 = 160, shift2 = 10, diagDist ≈ 14.14.
-            double shift1 = _pcaGeometric.MaxArea / _pcaGeometric.MaxSpacing;
-            double shift2 = (_pcaGeometric.MaxSpacing - shift1) / 2;
-            double diagDist = Math.Pow(2, 0.5) * shift2;
-            double buldge = NSVLibUtils.BuldgeUtils.GetBuldge(_pcaGeometric.Radius, d: diagDist);
             SmallRoomExtensionLine = new Line(new Point3d(-spacing / 2, -spacing / 2, 0), new Point3d(spacing / 2, -spacing / 2, 0));
             SmallRoomExtensionLine.Linetype = LoadLineType.LineType("DASHED");
-            // The tests use exact double equality, so only the spacing and area pairs written in
-            // the StandardSpray pendent rows reach these branches: 4600 with 20900000 or 18600000,
-            // and 180 with 32400 or 28800.
-            if (_pcaGeometric.MaxSpacing == 4600 )
-            {
-                if (_pcaGeometric.MaxArea == 2.09E+07 || _pcaGeometric.MaxArea == 1.86E+07)
-                {
-                    // Octagon as in DrawPolyLinePendent, except that vertices 0, 1, 2 and 7 (the
-                    // bottom edge and the lower ends of the sides) are moved down by 400. The arcs
-                    // keep the same bulge.
-                    PCA.AddVertexAt(0, new Point2d(-spacing / 2 + shift2, -spacing / 2 - 400), 0, 0, 0);
-                    PCA.AddVertexAt(1, new Point2d(spacing / 2 - shift2, -spacing / 2 - 400), -buldge, 0, 0);
-                    PCA.AddVertexAt(2, new Point2d(spacing / 2, -spacing / 2 + shift2 - 400), 0, 0, 0);
-                    PCA.AddVertexAt(3, new Point2d(spacing / 2, spacing / 2 - shift2), -buldge, 0, 0);
-                    PCA.AddVertexAt(4, new Point2d(spacing / 2 - shift2, spacing / 2), 0, 0, 0);
-                    PCA.AddVertexAt(5, new Point2d(-spacing / 2 + shift2, spacing / 2), -buldge, 0, 0);
-                    PCA.AddVertexAt(6, new Point2d(-spacing / 2, spacing / 2 - shift2), 0, 0, 0);
-                    PCA.AddVertexAt(7, new Point2d(-spacing / 2, -spacing / 2 + shift2 - 400), -buldge, 0, 0);
-                    PCA.Closed = true;
-
-                }
-                Polyline = PCA;
-                Region = Design_Assistant.Extensions.ToRegion(PCA);
-                return;
-            }
-            else if (_pcaGeometric.MaxSpacing == 180)
-            {
-                if (_pcaGeometric.MaxArea == 32400)
-                {
-                    // Radius-free square with its bottom edge lowered by 18. For spacing 180 the
-                    // corners are (-90,-108), (90,-108), (90,90) and (-90,90).
-                    PCA.AddVertexAt(0, new Point2d(-spacing / 2, -spacing / 2 - 18), 0, 0, 0);
-                    PCA.AddVertexAt(1, new Point2d(spacing / 2, -spacing / 2 - 18), 0, 0, 0);
-                    PCA.AddVertexAt(2, new Point2d(spacing / 2, spacing / 2), 0, 0, 0);
-                    PCA.AddVertexAt(3, new Point2d(-spacing / 2, spacing / 2), 0, 0, 0);
-                    PCA.Closed = true;
-                }
-                else if(_pcaGeometric.MaxArea == 28800)
-                {
-                    // Octagon for the 28800 row. With shift2 = 10 the bottom edge runs from
-                    // (-80,-108) to (80,-108).
-                    PCA.AddVertexAt(0, new Point2d(-spacing / 2 + shift2, -spacing / 2 - 18), 0, 0, 0);
-                    PCA.AddVertexAt(1, new Point2d(spacing / 2 - shift2, -spacing / 2 - 18), -buldge, 0, 0);
-                    PCA.AddVertexAt(2, new Point2d(spacing / 2, -spacing / 2 + shift2 - 18), 0, 0, 0);
-                    PCA.AddVertexAt(3, new Point2d(spacing / 2, spacing / 2 - shift2), -buldge, 0, 0);
-                    PCA.AddVertexAt(4, new Point2d(spacing / 2 - shift2, spacing / 2), 0, 0, 0);
-                    PCA.AddVertexAt(5, new Point2d(-spacing / 2 + shift2, spacing / 2), -buldge, 0, 0);
-                    PCA.AddVertexAt(6, new Point2d(-spacing / 2, spacing / 2 - shift2), 0, 0, 0);
-                    PCA.AddVertexAt(7, new Point2d(-spacing / 2, -spacing / 2 + shift2 - 18), -buldge, 0, 0);
-                    PCA.Closed = true;
-                }
-                Polyline = PCA;
-                Region = Design_Assistant.Extensions.ToRegion(PCA);
-                return;
-            }
+            SmallRoomExtensionLine.TransformBy(_placement);
+
+            double stretch = GetSmallRoomStretch();
+            if (stretch == 0) return;
+
+            // Position is left as it is: it stays the centre of the unstretched shape, which is
+            // also the pivot for later rotations.
+            Polyline stretched = DrawPolyLinePendent(stretch);
+            stretched.TransformBy(_placement);
+            Polyline = stretched;
+            Region = Design_Assistant.Extensions.ToRegion(stretched);
         }
 
         /// <summary>
@@ -265,7 +218,7 @@
             switch (_sprinklerOrientation)
             {
                 case SprinklerOrientation.Pendent:
-                    Polyline = DrawPolyLinePendent();
+                    Polyline = DrawPolyLinePendent(0);
                     _position = Polyline.Centroid();
                     break;
                 case SprinklerOrientation.Sidewall:
@@ -283,23 +236,39 @@
         //--------------------------PRIVATE METHODS--------------------------------
         //-------------------------------------------------------------------------
 
-        private Polyline DrawPolyLinePendent()
+        /// <summary>
+        /// Applies one matrix to the polyline, the region and the extension line if there is one,
+        /// and records it in _placement. The new matrix is the left factor, because it acts on the
+        /// shape as already placed by the earlier ones.
+        /// </summary>
+        private void ApplyTransform(Matrix3d transform)
+        {
+            Polyline.TransformBy(transform);
+            Region.TransformBy(transform);
+            if (SmallRoomExtensionLine != null) SmallRoomExtensionLine.TransformBy(transform);
+            _placement = transform * _placement;
+        }
+
+        /// <summary>
+        /// Builds the pendent shape around the origin, without applying _placement. A stretch above
+        /// 0 lowers the bottom edge and the lower ends of the sides by that amount; the upper part
+        /// and the corner arcs keep their form. With 0 the shape is symmetric about the origin.
+        /// </summary>
+        private Polyline DrawPolyLinePendent(double stretch)
         {
             Polyline polyline = new Polyline();
-            Point2d insertionPoint = Point2d.Origin;
             double spacing = _pcaGeometric.MaxSpacing;
-            // Radius 0 gives a plain square of side MaxSpacing centred on the origin, drawn
-            // counterclockwise from the lower-left corner.
+            double half = spacing / 2;
+            double bottom = -half - stretch;
+            // Radius 0 gives a plain square of side MaxSpacing, drawn counterclockwise from the
+            // lower-left corner. For spacing 180 and a stretch of 18 the corners are (-90,-108),
+            // (90,-108), (90,90) and (-90,90).
             if (_pcaGeometric.Radius == 0)
             {
-                insertionPoint = new Point2d(-spacing/2, -spacing/2);
-                polyline.AddVertexAt(0, insertionPoint, 0, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(spacing, 0);
-                polyline.AddVertexAt(1, insertionPoint, 0, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(0, spacing);
-                polyline.AddVertexAt(2, insertionPoint, 0, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(-spacing, 0);
-                polyline.AddVertexAt(3, insertionPoint, 0, 0, 0);
+                polyline.AddVertexAt(0, new Point2d(-half, bottom), 0, 0, 0);
+                polyline.AddVertexAt(1, new Point2d(half, bottom), 0, 0, 0);
+                polyline.AddVertexAt(2, new Point2d(half, half), 0, 0, 0);
+                polyline.AddVertexAt(3, new Point2d(-half, half), 0, 0, 0);
                 polyline.Closed = true;
             }
             else
@@ -317,26 +286,20 @@
                 // value is negated on each vertex that starts an arc.
                 double buldge = NSVLibUtils.BuldgeUtils.GetBuldge(_pcaGeometric.Radius, d: diagDist);
 
-                // With the example numbers the vertices are (-52,-90), (52,-90), (90,-52),
-                // (90,52), (52,90), (-52,90), (-90,52) and (-90,-52). Vertices 1, 3, 5 and 7 carry
-                // the bulge, so all four corner segments are arcs, including the closing one from
-                // vertex 7 back to vertex 0.
-                insertionPoint = new Point2d(-spacing / 2 + shift2, -spacing / 2);
-                polyline.AddVertexAt(0, insertionPoint, 0, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(spacing - shift2 * 2, 0);
-                polyline.AddVertexAt(1, insertionPoint, -buldge, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(shift2, shift2);
-                polyline.AddVertexAt(2, insertionPoint, 0, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(0, spacing - shift2 * 2);
-                polyline.AddVertexAt(3, insertionPoint, -buldge, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(-shift2, shift2);
-                polyline.AddVertexAt(4, insertionPoint, 0, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(-(spacing - shift2 * 2), 0);
-                polyline.AddVertexAt(5, insertionPoint, -buldge, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(-shift2, -shift2);
-                polyline.AddVertexAt(6, insertionPoint, 0, 0, 0);
-                insertionPoint = insertionPoint + new Vector2d(0, -(spacing - shift2 * 2));
-                polyline.AddVertexAt(7, insertionPoint, -buldge, 0, 0);
+                // With the example numbers and no stretch the vertices are (-52,-90), (52,-90),
+                // (90,-52), (90,52), (52,90), (-52,90), (-90,52) and (-90,-52). Vertices 1, 3, 5
+                // and 7 carry the bulge, so all four corner segments are arcs, including the
+                // closing one from vertex 7 back to vertex 0. A stretch moves only vertices 0, 1, 2
+                // and 7: for MaxArea 28800, MaxSpacing 180 and a stretch of 18, shift2 is 10 and
+                // the bottom edge runs from (-80,-108) to (80,-108).
+                polyline.AddVertexAt(0, new Point2d(-half + shift2, bottom), 0, 0, 0);
+                polyline.AddVertexAt(1, new Point2d(half - shift2, bottom), -buldge, 0, 0);
+                polyline.AddVertexAt(2, new Point2d(half, bottom + shift2), 0, 0, 0);
+                polyline.AddVertexAt(3, new Point2d(half, half - shift2), -buldge, 0, 0);
+                polyline.AddVertexAt(4, new Point2d(half - shift2, half), 0, 0, 0);
+                polyline.AddVertexAt(5, new Point2d(-half + shift2, half), -buldge, 0, 0);
+                polyline.AddVertexAt(6, new Point2d(-half, half - shift2), 0, 0, 0);
+                polyline.AddVertexAt(7, new Point2d(-half, bottom + shift2), -buldge, 0, 0);
 
                 polyline.Closed = true;
             }
@@ -439,5 +402,21 @@
             }
             return polyline;
         }
+
+        /// <summary>
+        /// How far the small room extension lowers the bottom edge, in drawing units, or 0 for a
+        /// row that has no such extension. Example: MaxSpacing 180 gives 18 with MaxArea 28800, but
+        /// 0 with MaxArea 18720, the StandardSpray "130" row.
+        /// </summary>
+        private double GetSmallRoomStretch()
+        {
+            double spacing = _pcaGeometric.MaxSpacing;
+            double area = _pcaGeometric.MaxArea;
+            // The tests use exact double equality, so only the spacing and area pairs written in
+            // the StandardSpray pendent rows match.
+            if (spacing == 4600 && (area == 2.09E+07 || area == 1.86E+07)) return 400;
+            if (spacing == 180 && (area == 32400 || area == 28800)) return 18;
+            return 0;
+        }
     }
 }
